The one-key fill in the equipment resolve window takes whatever comes first in sort order, including equipment the player has intensified, washed or made lucky. These are exactly the pieces the resolve button warns about, so one tap can line up valuable gear for destruction, with only a confirmation in between. One-key fill should leave such pieces out, while players can still place them by hand and get the same warnings as today. If the fill finds nothing to place, the player should see the alert that resolving an empty grid gives.

The window has two ideas of what a piece is worth, and they do not meet. The resolve button walks the slots and asks for confirmation when it finds a piece with intensifyLevel above 0, one that isWashed(), or one with luckValue above 0. The one-key fill knows nothing of this. It takes the list from ReSortEquip, which is everything GetEquipOnPack returns after a sort, and puts the first ten into the grid.

The cause is in ReSortEquip: it sorts and returns, with no selection at all. A convenience button that is meant to gather disposable gear therefore gathers anything the ordering happens to favour. The player's protection is then the confirmation, and that loop returns at the first match. If an intensified piece sits in one slot and a washed one in a later slot, the player reads only the 107558 text, accepts, and SendOnMsg runs for the whole grid.

Take a pack whose sorted order is A with intensifyLevel 3, B plain, and C with luckValue 2. Today ReSortEquip returns all three, so the fill occupies three slots, and pressing resolve stops at A with the 107558 confirmation. C is never mentioned. With the new selection ReSortEquip returns only B, one slot is filled, and resolve finds nothing to warn about and calls SendOnMsg directly. A and C stay out of the grid unless the player puts them there.

A second case shows the effect on the count. Suppose there are twelve pieces and the first four in sorted order are intensified, the other eight plain. Today the first ten go in, so the grid holds the four intensified pieces and six plain ones. Under the new rule all eight plain pieces go in and two slots stay empty. The plain pieces that used to be crowded out now get their place, which is what I want from this button.

The two sides have to share one definition. If I wrote the three conditions a second time inside the fill, they could drift, and the fill would again pick pieces that the resolve button objects to. So I move the conditions into GetRiskKey, which takes an EquipVO and returns the language key of the warning that applies, or null for a plain piece. The resolve loop uses the key for its text, and the fill only asks whether it is null.

Returning the key rather than a bool keeps the resolve loop small and its behaviour as it is. The order of the checks matters here: a piece that is both intensified and lucky gets 107558 now, because intensifyLevel is tested first, and it must still get 107558. I keep the order intensified, washed, lucky, with the same three keys, and the showWindow call keeps its remaining arguments, including SendOnMsg as the callback.

I considered merging all warnings into one confirmation instead, since the loop reports only the first. That would make the dialog more honest, but the fill would still load valuable gear on a single tap, and the player would have to remove it slot by slot. Keeping such gear out of the automatic path deals with the cause. Another option is to put flagged pieces at the end of the order so they only pad a half-empty grid, but for a player with few plain pieces that gives the same surprise as today.

Where the selection happens needs some care. ReSortEquip sorts the list from GetEquipOnPack in place, and I do not know whether that list is a fresh one or the pack's own. Removing flagged pieces from it directly could take them out of the pack data, so I copy the plain ones into a new list and return that. The in-place sort stays, because the panel's order after a fill probably depends on it if the list is shared.

The equipment panel needs no extra work. The fill adds to removeEquip only the index of each piece it actually places, and then calls RefreshList. A piece that was passed over never enters that set, so it should remain in the panel, where the player can choose it. Manual placement arrives through the mediator, which calls PutIntoLeft, and that path is deliberately not restricted: someone who wants to resolve an intensified piece may do so, with the confirmation as before.

There is one new situation to handle. A pack holding only flagged gear now yields an empty list, and the button would appear to do nothing. After RefreshList I check IsHasData() and, if the grid is empty, show the 107554 alert that the resolve button uses when nothing is selected. It also appears when the pack holds no equipment at all, where the fill is silent today. I accept that, since it is the same condition from the player's side, and it avoids inventing a language key that the text tables would have to gain.

The fill still clears the grid before it starts, as its comment says. A flagged piece the player had placed by hand is therefore taken out by a one-key fill and, unlike now, will not come back through it. That follows from the rule that the button never chooses such gear, and the piece can be placed again. Topping up around existing choices would be a different behaviour, so I leave it alone.

A test should pin GetRiskKey through both its users: plain pieces fill in sorted order, each of the three kinds is passed over on its own, and a pack of only flagged pieces leaves the grid empty and raises the alert. It should also check that a hand-placed piece of each kind still brings up its own text, that an intensified and lucky piece gives 107558, and that the list from GetEquipOnPack keeps all its entries after a fill.

@@ -1,7 +1,9 @@
 /*
  * Lets the player place up to ten equipment pieces in a 2-by-5 grid, preview what resolving them
  * would yield, and send them off. Items go in through PutIntoLeft or the one-key fill and come out
- * through each slot's close button. The indexes of slotted items are kept in removeEquip so
+ * through each slot's close button. The one-key fill skips every item that GetRiskKey flags, so
+ * intensified, washed and lucky equipment gets in only when the player places it by hand. The
+ * indexes of slotted items are kept in removeEquip so
  * RefreshList can hide them from the equipment panel. The preview sums outputs from the config
  * lists loaded in InitUI, and the resolve button asks for confirmation on risky items before
  * SendOnMsg posts s_ResolveEquip. rResolveItem then clears the grid and shows the returned items
@@ -372,8 +374,9 @@
 
 		switch (go.name)
 		{
-			// Clears the grid, then fills the slots in order from ReSortEquip's result. With fewer
-			// items than slots the rest stay empty, and with more only the first ten go in.
+			// Clears the grid, then fills the slots in order from ReSortEquip's result, which holds
+			// no intensified, washed or lucky items. With fewer items than slots the rest stay
+			// empty, and with more only the first ten go in.
 			case "oneKeyBtn":
 				count = equipList.Count;
 				for (var i = 0; i < count; i++)
@@ -392,6 +395,12 @@
 					removeEquip.Add((list[i] as EquipVO).index);
 				} 
 				RefreshList();
+				// Nothing was suitable, so the player gets the same alert as for resolving an
+				// empty grid.
+				if (!IsHasData())
+				{
+					OperateAlert.getInstance().show(LanUtil.getValue(107554));
+				}
 				break;
 			case "handleBtn":
 				count = equipList.Count;
@@ -408,23 +417,11 @@
 				{
 					if (equipList[i].Value == null)
 						continue;
-					if ((equipList[i].Value as EquipVO).intensifyLevel > 0)
+					string riskKey = GetRiskKey(equipList[i].Value as EquipVO);
+					if (riskKey != null)
 					{
 						MyAlert.getInstance().showWindow(
-							LanUtil.getValue("107558"), SendOnMsg, "", null, 0, false, 24, 450, 250);
-						return;
-					}
-					if ((equipList[i].Value as EquipVO).isWashed())
-					{
-						MyAlert.getInstance().showWindow(
-							LanUtil.getValue("107559"), SendOnMsg, "", null, 0, false, 24, 450, 250);
-						return;
-					}
-					//有幸运的装备
-					if ((equipList[i].Value as EquipVO).luckValue > 0)
-					{
-						MyAlert.getInstance().showWindow(
-							LanUtil.getValue("107560"), SendOnMsg, "", null, 0, false, 24, 450, 250);
+							LanUtil.getValue(riskKey), SendOnMsg, "", null, 0, false, 24, 450, 250);
 						return;
 					}
 				}
@@ -493,7 +490,17 @@
 		// Sorts the list returned by GetEquipOnPack in place, using EquipSort.
 		List<object> list = PackListUtil.getInstance().GetEquipOnPack();
 		list.Sort(EquipSort);
-		return list;
+		// The plain items are copied to a new list, so nothing is taken out of the one that
+		// GetEquipOnPack returned.
+		List<object> plainList = new List<object>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (GetRiskKey(list[i] as EquipVO) == null)
+			{
+				plainList.Add(list[i]);
+			}
+		}
+		return plainList;
 	}
 
 	/// <summary>
@@ -544,6 +551,23 @@
 			}
 		}
 		return count > 0;
+	}
+
+	/// <summary>
+	/// Language key of the warning to show before the item is resolved, or null for a plain item.
+	/// Intensified comes before washed and washed before lucky, so an item that is several of
+	/// these gets the first one's warning. The one-key fill skips every item with a key.
+	/// </summary>
+	string GetRiskKey(EquipVO equip)
+	{
+		if (equip.intensifyLevel > 0)
+			return "107558";
+		if (equip.isWashed())
+			return "107559";
+		//有幸运的装备
+		if (equip.luckValue > 0)
+			return "107560";
+		return null;
 	}
 
 	/// <summary>
